Text fields that hold the same text in separate string objects are expensive to compare and copy. Each CompareTo or CopyTo between two such fields walks the whole text again, even when the same pair was found equal a moment before, and both copies of the text stay in memory. Comparing or copying the same pair repeatedly should not pay the full price each time, and loading unchanged text again should not undo that gain. Results, exceptions, null handling and change notices must stay as they are; only which of two equal string objects a field holds may differ.

The cost sits in the equal case. CompareTo returns this.Value == dataFieldString.Value, and string equality is quick when both sides are the same object or when the lengths differ. When two distinct objects carry the same text, it has to go through every character before it can say yes. For data objects that are compared to find out what changed, equal is probably the usual answer, so the slowest path is the common one.

Separate objects are also what loading yields. DataCollectionTable hands Init the result of FieldAsString followed by Replace, so two fields filled from the same stored text will normally hold two strings. Init stores whatever it gets. Nothing in CompareTo or CopyTo ever brings the two together: CompareTo only returns the answer, and CopyTo goes through the target's setter, which by its own comment raises ValueChanged only if the text differs. The knowledge that the texts are equal is thrown away every time.

Take field a and field b, each holding its own "Concrete wall", 13 characters. Today a.CompareTo(b) checks all 13 characters and returns true, and a second call does exactly the same work. With the new code the first call still checks the 13 characters and returns true, but leaves b pointing at a's string. The second call sees one object on both sides and returns true without looking at a character. For a long description the difference grows with the length, and the duplicate can be collected if nothing else holds it.

I want this on the string reference itself and not in a remembered flag or a stored hash. A flag per pair would have to be invalidated whenever either side changes, and a hash costs a full walk to build and cannot prove equality alone. Sharing the reference needs no invalidation, because strings are immutable: a later assignment to b just points b elsewhere and leaves a untouched. It also helps code that never calls CompareTo, since several data objects compare with expressions such as Name.Value != obj2.Name.Value, and those get the quick reference check as well. Interning every loaded text would also give shared objects, but it charges a table lookup for each value and keeps texts alive for the life of the process.

The awkward part is that CompareTo becomes a method that can write to its argument. The text does not change, but a plain write would be risky if another thread assigned b between the comparison and the store, because the old text would then overwrite the new one. Interlocked.CompareExchange closes that gap: it replaces b's string only if b still holds the very object that was compared. It needs System.Threading, and it runs only when two distinct equal objects meet, so a pair that already shares its text never pays for it. This does not make the class thread-safe in general; it only keeps a comparison from losing an assignment.

CopyTo can use the same step. If the texts are equal, the target takes over the source's string and raises nothing, which matches today's result. If they differ, I store the text in the target and call its ValueChanged directly. Going through the setter at that point would compare the two texts a second time, which is wasteful for long texts that differ only near the end. With a holding "Concrete wall" and b holding "Brick wall", b ends up with "Concrete wall" and one change notice, both today and afterwards.

Init needs attention too, or a reload would undo the sharing. If b shares a's "Concrete wall" and Init arrives with a fresh string of the same text, the present line swaps in the fresh one and the next comparison is a full walk again. Keeping the held string when the text is equal avoids that and lets the fresh one die young. The price is one comparison per load, which for a new field holding "" normally ends at the length. Init still raises nothing.

Null needs no special branch. Two nulls are the same reference, so they count as equal as they do now. Null against "" is unequal, so Init stores the null, and CopyTo from a null field puts null into the target with a notice. The comment on stringValue credits only Init and the setter with putting null there, so it has to mention CopyTo as well.

There is one pattern where nothing is gained. If b is compared alternately with a and with c, all equal but with a and c holding separate strings, b switches between the two and each call walks the text as today, plus one exchange. I accept that, since the extra work is small and constant.

Tests should pin that two fields built from distinct equal strings compare as true and afterwards return the same object from Value, that CopyTo with equal text raises no notice while differing text raises exactly one on the target, and that Init with an equal copy keeps the held object. Null against null, null against "" and the ApplicationException for a foreign field type deserve a case each.

@@ -3,8 +3,11 @@
  * sets the text without notice. CopyTo and CompareTo accept only another DataFieldString and throw
  * ApplicationException for any other type. There is no separate null flag as the number fields
  * have, so a null string passed to Init or Value is stored as it is.
+ * Fields that CopyTo or CompareTo finds equal go on to share one string object, so that the next
+ * comparison of the pair ends at the reference check instead of walking the whole text again.
  */
 using System;
+using System.Threading;
 
 namespace DbInterfaceDotNet.Provider
 {
@@ -14,7 +17,9 @@
     public class DataFieldString : DataFieldBase
     {
         /// <summary>
-        /// The constructor sets this to "", and only Init or the Value setter can put null here.
+        /// The constructor sets this to "". Null gets here only through Init, the Value setter or
+        /// a CopyTo from a field that holds null. ShareText may exchange the object for another
+        /// one with the same text.
         /// </summary>
         private string stringValue;
 
@@ -39,7 +44,12 @@
         public void Init(string value)
         {
             // Does not call ValueChanged, so loading a value does not mark the field as changed.
-            this.stringValue = value;
+            // Equal text keeps the string already held, which other fields may share; the freshly
+            // loaded duplicate can then be collected at once.
+            if (this.stringValue != value)
+            {
+                this.stringValue = value;
+            }
         }
 
         //-------------------------------------------------------------------------------------------
@@ -88,9 +98,13 @@
         {
             if (dataFieldBase is DataFieldString dataFieldString)
             {
-                // Goes through the target's setter, so the target raises ValueChanged only if its
-                // text differs.
-                dataFieldString.Value = Value;
+                // The target raises ValueChanged only if its text differs. The text is stored
+                // directly, because the setter would compare the same two strings once more.
+                if (!ShareText(dataFieldString))
+                {
+                    dataFieldString.stringValue = stringValue;
+                    dataFieldString.ValueChanged();
+                }
             }
             else
             {
@@ -110,10 +124,38 @@
             if (dataFieldBase is DataFieldString dataFieldString)
             {
                 // An ordinal, case-sensitive comparison in which two nulls are equal.
-                return this.Value == dataFieldString.Value;
+                return ShareText(dataFieldString);
             }
             // A field of any other type throws instead of comparing as unequal.
             throw new ApplicationException("Copy invalid type");
         }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Compares the texts and, if they are equal, lets the other field use this field's string
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>true if both fields hold the same text</returns>
+        //-------------------------------------------------------------------------------------------
+        private bool ShareText(DataFieldString other)
+        {
+            string ownText = stringValue;
+            string otherText = other.stringValue;
+
+            // Already shared, or both null.
+            if (object.ReferenceEquals(ownText, otherText))
+            {
+                return true;
+            }
+            if (ownText != otherText)
+            {
+                return false;
+            }
+
+            // Replaces only the object that was compared, so a text assigned by another thread in
+            // the meantime is not overwritten.
+            Interlocked.CompareExchange(ref other.stringValue, ownText, otherText);
+            return true;
+        }
     }
 }
